When a monster node battle is lost and a retry is allowed, the next battle starts with nothing in between. Scenes can be tied to arriving at a node and to leaving its battle, but not to the moment before a rematch, so a designer cannot show a taunt or a hint there.

Scenes tagged "node_battle_retry" for any of the node's ids should play after every such loss, before the battle runs again, with no camera move in front of them. Nodes without such scenes, and the existing "node" and "node_battle_exit" scenes, must behave as they do now.

The gap sits in the branch that handles a drained queue on a monster node. When the battle is not won and a retry is allowed, that branch adds a single NeDailyBattle and nothing else. The player goes from the end of the lost battle into the next one, and scene data has no way to step in, because no lookup is made at that point.

The other two moments around a battle already have their lookup. On arrival, the state asks the cinema trigger for scenes tagged "node" for each node id, and after the battle is settled it asks for scenes tagged "node_battle_exit". The rematch is the one transition in this chain without a tag of its own, so adding a third tag, "node_battle_retry", follows the convention that is already there.

I consider reusing "node_battle_exit" for the rematch and reject it. Those scenes are queued behind NeDailyBattlePost, once the battle is over for good. Playing them after every retryable loss would show closing scenes too early and would change what existing nodes do. A separate tag keeps old content exactly where it is and makes the new moment something a designer opts into.

The retry scenes have to go into the queue before the NeDailyBattle. The queue is consumed from the front, so adding scenes first and the battle second gives the wanted order with no extra state. It also means the branch needs no memory of whether its scenes have already played: the battle sits behind them, so the queue cannot run dry until that battle has been started and has ended.

That last point matters for the win and retry flags. They are read when the queue is empty, and I do not want them read between a retry scene and the battle it introduces. With both put in during the same pass, the next reading happens only after the rematch, just as today. If the rematch is lost and another retry is allowed, the scenes are looked up and played again, which matches the request for every such loss.

The arrival and battle-exit code each carry their own copy of the same nested loop. Both walk the node ids, fetch a scene list, work out a first-scene flag and a last-scene flag, and add a NeCinema. They differ in the tag, in the descriptive text handed to NeCinema, and in the NeCamMove that arrival puts in front of each scene. A third copy for the rematch would be the quickest route, but three versions of that flag logic would be easy to let drift apart.

So I move the loop into one private method, AddCinemaEvents, which takes the node, the tag, the caller text and whether a camera move precedes each scene. Arrival passes true for the camera move, while battle exit and the rematch pass false. The two existing callers keep their tags and texts letter for letter, so what NeCinema receives from them is the same as before.

The flags deserve care. bStartKeyEnd is true only for index 0 of a list, and bEndKeyStart only for the last index. Both restart for each node id, because each id has its own list. I keep those conditions as they stand instead of treating all of a node's scenes as one run, since that would alter nodes with several ids. The Japanese comments on the flags differ between the two copies only in which moment they mention, so in the shared method I word them without tying them to victory or battle.

Take a monster node with one id and two scenes, 7 and 8, tagged "node_battle_retry". After a loss with retry allowed, the present lines leave the queue holding only NeDailyBattle. Under the new lines it holds a NeCinema for 7 with bStartKeyEnd true and bEndKeyStart false, then a NeCinema for 8 with false and true, and then NeDailyBattle. No NeCamMove appears among them.

Now take the same loss on a node with no retry scenes. The scene list has a count of 0, the inner loop adds nothing, and the queue again holds just NeDailyBattle, which is what it holds today. This relies on the trigger giving back an empty list for a tag that has no match. The present loops read Count without any null check even though many nodes probably lack exit scenes, so that is most likely the case, but it should be confirmed for a tag that no data uses yet.

Arrival is where a slip in the shared method would show first. For one id with a single "node" scene, say 3, the present lines add a NeCamMove and then a NeCinema for 3 with both flags true. The new call has to give precisely that pair, in that order. NeCamMove reads the count and the front entry of this state's queue, so a swapped order would reach beyond this class. Keeping the camera move directly ahead of its scene preserves what it finds there.

I leave the camera move out of the rematch on purpose. The player has not moved to another node, and the battle-exit scenes, which also play straight after a battle, do without one. The rematch likewise still runs without NeBattlePre, as today. Whether the screen looks right when a scene opens between two battles depends on how NeDailyBattle cleans up after itself. It probably leaves things in order, given that exit scenes already follow a battle with only NeDailyBattlePost between, but it is worth watching once in the running game.

Two comments need to follow the behaviour. The one above the retry condition says that a lost battle queues just another battle, which stops being true as soon as scenes can come first. The summary at the top of the file describes the chain of events, so it should name the new tag too, since that is where someone preparing scene data or reading this state for the first time would look.

A test should pin the queue contents after a retryable loss for zero, one and two retry scenes, including the flags and the battle coming last. It should repeat the loss to show that the scenes come back, and use a node with two ids to show that the flags restart for each. A win, or a loss without retry, should never bring in retry scenes. For arrival and battle exit, comparing the sequence and arguments before and after the change would guard the shared loop.

@@ -3,7 +3,8 @@
  * state. Activate fills a queue of NodeEvent objects from the node type and from the cinema scenes
  * tied to the node's ids, then starts the first one. Update moves to the next event whenever the
  * current one reports it has ended. When the queue runs dry, DoNextEvent appends follow-up events
- * for monster nodes and a closing camera move. Every started event goes into a log, which stops
+ * for monster nodes and a closing camera move. A lost battle that allows a retry gets the scenes
+ * tagged "node_battle_retry" and then a rematch. Every started event goes into a log, which stops
  * the post-battle chain from being queued twice. The state ends once no current event remains, and
  * Deactivate then advances the turn and records the node in the trace.
  */
@@ -74,33 +75,8 @@
         }
 
 
-        // Each node id gets its own scene list. The first and last flags below therefore restart
-        // for every id, not once across the whole node.
-        for (int i = 0; i < node.GetNodeIdCount(); i++)
-        {
-            ArrayList sceneNoList = Pj1._dungeon._cinemaTrigger.GetSceneNo(node.GetNodeId(i), "node", -1, null);
-            for (int j = 0; j < sceneNoList.Count; j++)
-            {
-                // EndKeyStart使用は勝利後の最後の１つのみに有効にするため、ループの最終要素で処理。
-                bool bEndKeyStart = true;
-                // Worked example: with three scenes, bEndKeyStart is true only at j = 2 and
-                // bStartKeyEnd only at j = 0. With a single scene, both flags are true.
-                if (j < sceneNoList.Count - 1 && sceneNoList.Count > 1)
-                {
-                    bEndKeyStart = false;
-                }
-
-                // StartKeyEnd使用はアプローチ後の最初の１つのみに有効にするため、ループの先頭で処理。
-                bool bStartKeyEnd = true;
-                if (j > 0)
-                {
-                    bStartKeyEnd = false; 
-                }
-
-                _nodeEventQueue.Add(new NeCamMove(this));
-                _nodeEventQueue.Add(new NeCinema((int)sceneNoList[j], NeCinema.CnType.None, "DgDailyNodeEventState.Activate node", bStartKeyEnd, bEndKeyStart));
-            }
-        }
+        // Scenes for arriving at the node, each with a camera move in front of it.
+        AddCinemaEvents(node, "node", "DgDailyNodeEventState.Activate node", true);
 
         // Monster nodes only queue the battle setup and the battle here. The retry, post-battle
         // and path-choice events are added later in DoNextEvent, after the queue empties.
@@ -184,11 +160,13 @@
             // MapNode Retry.
             if (_nodeEventQueue.Count == 0 && node.GetNodeType() == DgNode.Type.Monster)
             {
-                // A lost battle with retry allowed queues just another battle, without
-                // NeBattlePre. Each time the queue drains again, the win and retry flags are
-                // checked afresh.
+                // A lost battle with retry allowed queues the scenes tagged "node_battle_retry",
+                // if there are any, and then another battle, without NeBattlePre. The queue cannot
+                // drain again before that battle has ended, so the win and retry flags are checked
+                // afresh after every rematch.
                 if (!node._monsterNodeData._isWin && node._monsterNodeData._isRetry)
                 {
+                    AddCinemaEvents(node, "node_battle_retry", "DgDailyNodeEventState.DoNextEvent node_battle_retry", false);
                     _nodeEventQueue.Add(new NeDailyBattle());
                 }
                 else
@@ -210,30 +188,7 @@
                     {
                         _nodeEventQueue.Add(new NeDailyBattlePost());
                         //
-                        for (int i = 0; i < node.GetNodeIdCount(); i++)
-                        {
-                            // Uses the same first and last flag scheme as Activate, but for scenes
-                            // tagged "node_battle_exit", without a camera move before each scene.
-                            ArrayList sceneNoList = Pj1._dungeon._cinemaTrigger.GetSceneNo(node.GetNodeId(i), "node_battle_exit", -1, null);
-                            for (int j = 0; j < sceneNoList.Count; j++)
-                            {
-                                // EndKeyStart使用は戦闘後の最後の１つのみに有効にするため、ループの最終要素で処理。
-                                bool bEndKeyStart = true;
-                                if (j < sceneNoList.Count - 1 && sceneNoList.Count > 1)
-                                {
-                                    bEndKeyStart = false; 
-                                }
-
-                                // StartKeyEnd使用は戦闘アプローチ後の最初の１つのみに有効にするため、ループの先頭で処理。
-                                bool bStartKeyEnd = true;
-                                if (j > 0)
-                                {
-                                    bStartKeyEnd = false; 
-                                }
-
-                                _nodeEventQueue.Add(new NeCinema((int)sceneNoList[j], NeCinema.CnType.None, "DgDailyNodeEventState.DoNextEvent node_battle_exit", bStartKeyEnd, bEndKeyStart));
-                            }
-                        }
+                        AddCinemaEvents(node, "node_battle_exit", "DgDailyNodeEventState.DoNextEvent node_battle_exit", false);
                         //
                         int count = node.GetNextDgNodeList().Count;
                         // The node is expected to have 0 to 2 next nodes. Only a fork of 2 queues
@@ -278,6 +233,45 @@
         }
     }
 
+    /// <summary>
+    /// Queues a NeCinema for every scene tied to the node's ids under the given tag. With bCamMove
+    /// set, a camera move is queued in front of each scene. Queues nothing when no scene has the
+    /// tag.
+    /// </summary>
+    private void AddCinemaEvents(DgNode node, string tag, string caller, bool bCamMove)
+    {
+        // Each node id gets its own scene list. The first and last flags below therefore restart
+        // for every id, not once across the whole node.
+        for (int i = 0; i < node.GetNodeIdCount(); i++)
+        {
+            ArrayList sceneNoList = Pj1._dungeon._cinemaTrigger.GetSceneNo(node.GetNodeId(i), tag, -1, null);
+            for (int j = 0; j < sceneNoList.Count; j++)
+            {
+                // EndKeyStart使用は最後の１つのみに有効にするため、ループの最終要素で処理。
+                bool bEndKeyStart = true;
+                // Worked example: with three scenes, bEndKeyStart is true only at j = 2 and
+                // bStartKeyEnd only at j = 0. With a single scene, both flags are true.
+                if (j < sceneNoList.Count - 1 && sceneNoList.Count > 1)
+                {
+                    bEndKeyStart = false;
+                }
+
+                // StartKeyEnd使用は最初の１つのみに有効にするため、ループの先頭で処理。
+                bool bStartKeyEnd = true;
+                if (j > 0)
+                {
+                    bStartKeyEnd = false;
+                }
+
+                if (bCamMove)
+                {
+                    _nodeEventQueue.Add(new NeCamMove(this));
+                }
+                _nodeEventQueue.Add(new NeCinema((int)sceneNoList[j], NeCinema.CnType.None, caller, bStartKeyEnd, bEndKeyStart));
+            }
+        }
+    }
+
     public override void Update()
     {
         // Loops so that several events ending in the same frame are all passed in one Update. An
